When staff start typing a bill comment or a discount reason, the past texts offered for that prefix come back in no defined order, so a phrase used every day can sit below one typed once by mistake. Offer the same matches with the most frequently used first, and equally used ones alphabetically, so the usual text is quick to pick.

Both lookups run a SELECT Distinct over past texts with a LIKE on the typed prefix. GetOrderComment(string) reads BillComment from Orders. GetDiscountComment reads CountComment from OrderDetail when type is 1 and from Orders otherwise. None of the three statements has an ORDER BY, so SQL Server may return the rows in any order. Distinct also throws away the one useful ranking signal already in the data, which is how many rows carry each text.

Grouping by the text gives the same set of values as Distinct, because both compare under the column's collation, and it makes COUNT(*) available for sorting. I therefore replace Distinct with GROUP BY in all three statements and order by the count descending, then by the text itself. The second key matters: many texts will share a count, and without it their relative order would still be arbitrary. Counting in C# after fetching every matching row would also work, but it would pull far more rows across the connection for something the query does directly. I leave the count out of the select list so the table keeps its single Comment column; CommentBiz returns these tables as they are, and an extra column could surface in whatever control is bound to them.

Take the input "no" with past bills holding "no onion" 40 times, "no ice" 40 times and "no chili" 3 times. Today the result is those three rows in an unspecified order; if the server happens to sort for Distinct, "no chili" comes first. With the new statement the order is always "no ice", "no onion", "no chili": the two at 40 are settled alphabetically and the rare one goes last. For a discount reason with type 1, a text on 12 OrderDetail rows comes ahead of one on 2, whatever their spelling.

Edge cases stay simple. Empty input still returns null, since the length checks are untouched, and a prefix with no matches still gives an empty table. Rows with a null text never satisfy LIKE, so no null group appears. For type 1 the count is per detail line, so one order with the same reason on several lines weighs more than once. I accept that, because the search itself works per line and the figure only decides position. I also add no cap on the number of rows, since that would hide matches that can be found today. The cost should be close to that of Distinct, which already has to bring equal values together, plus a sort of the groups.

A test should load texts with different and equal counts and pin the full order for bill comments and for both discount branches. It should also check that Comment is the only column, that each text appears once, and that empty input still returns null. It remains to be checked that the screen showing the suggestions does not re-sort the table, which would hide the new order.

@@ -461,13 +461,17 @@
 
         internal static DataTable GetOrderComment(string comment)
         {
-            // Prefix search over distinct past bill comments; for example, input "no" matches "no
-            // onion". Empty input returns null instead of an empty table, so callers must handle
-            // null.
+            // Prefix search over past bill comments, each text returned once; for example, input
+            // "no" matches "no onion". The comments used on the most orders come first, and equally
+            // used ones follow in alphabetical order. The count only drives the sorting, so the
+            // table still has the single column Comment. Empty input returns null instead of an
+            // empty table, so callers must handle null.
             if (comment.Length > 0)
             {
-                const string sql = "SELECT Distinct BillComment AS Comment FROM Orders " +
-                                   "WHERE (BillComment LIKE @Comment)";
+                const string sql = "SELECT BillComment AS Comment FROM Orders " +
+                                   "WHERE (BillComment LIKE @Comment) " +
+                                   "GROUP BY BillComment " +
+                                   "ORDER BY COUNT(*) DESC, BillComment";
                 var param = new[] {
                 new SqlParameter("@Comment", comment + "%")
                 };
@@ -478,14 +482,17 @@
 
         internal static DataTable GetDiscountComment(string reason, int type)
         {
-            // Same prefix search over discount reasons: type 1 searches per-line CountComment in
-            // OrderDetail, and any other type searches the order-level CountComment in Orders.
-            // Empty input returns null.
+            // Same prefix search and ordering over discount reasons: type 1 searches per-line
+            // CountComment in OrderDetail, and any other type searches the order-level CountComment
+            // in Orders. Usage is counted in rows of the searched table, so with type 1 a reason
+            // given on several lines of one order counts once per line. Empty input returns null.
             if (reason.Length != 0)
             {
                 var sql = type == 1
-                    ? "SELECT Distinct CountComment AS Comment FROM OrderDetail WHERE (CountComment LIKE @Reason)"
-                    : "SELECT Distinct CountComment AS Comment FROM Orders WHERE (CountComment LIKE @Reason)";
+                    ? "SELECT CountComment AS Comment FROM OrderDetail WHERE (CountComment LIKE @Reason) " +
+                      "GROUP BY CountComment ORDER BY COUNT(*) DESC, CountComment"
+                    : "SELECT CountComment AS Comment FROM Orders WHERE (CountComment LIKE @Reason) " +
+                      "GROUP BY CountComment ORDER BY COUNT(*) DESC, CountComment";
                 var param = new[] {
                 new SqlParameter("@Reason", reason + "%")
                 };
